When the watchdog starts after downtime, its first check compares old last-ping times with the current clock and disconnects services that are healthy but have had no chance to ping again. Services should get one full timeout period after startup before any is treated as lost.

The cutoff in InternalServiceTimeoutCheck is simply the current time minus ServiceTimeoutSeconds, and a service whose LastPing is earlier than that is disconnected. Nothing in that calculation knows how long the watchdog itself has been running. StartAsync launches the loop straight away, so a process that comes back after an outage judges services by pings recorded before it went down. While it was away nobody was probably recording pings, so an old LastPing says more about our own downtime than about the service.

Take a timeout of 30 seconds, a start at 12:00:00 and a healthy service whose LastPing is 11:55:00. Today the first check uses a cutoff of 11:59:30 and the service counts as timed out at once. I want that check to notice that 11:59:30 lies before the start at 12:00:00 and do nothing. A check at 12:00:35 has a cutoff of 12:00:05, which is past the start, so it runs normally: a service that pinged at 12:00:12 stays, and one still at 11:55:00 is disconnected.

I record the start time in StartAsync before the loop is launched, because the first pass may begin inside that call. Comparing the cutoff with that time reuses the existing timeout, so there is no new setting to keep consistent with it. Delaying the whole loop before its first pass would also work, but it would tie the grace period to the loop's scheduling, whereas the comparison sits beside the cutoff it qualifies. Returning before the query also spares a database read whose result could not be acted on.

The price is that a service which really died during the outage is marked lost up to one timeout, plus the wait for the next check, later than now. With a timeout of zero the cutoff is never before the start unless the clock is set back, so checks run from the first pass. A test should pin down that a stale service survives a check made right after startup, and that it is disconnected once a full timeout has passed without a ping.

@@ -4,6 +4,8 @@
  * whose last ping is older than ServiceTimeoutSeconds. StartAsync launches the loop without
  * awaiting it. StopAsync cancels the linked token and waits until the loop ends or the host's stop
  * token fires. Errors in a pass are logged, and the loop continues with the next interval.
+ * Passes made within the first ServiceTimeoutSeconds after StartAsync do nothing, so services can
+ * ping again after a restart before they are judged.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -31,9 +33,16 @@
         /// cancel the loop.
         /// </summary>
         private CancellationTokenSource _backgroundTaskCancellation = new();
+        /// <summary>
+        /// Time of the last StartAsync call. Pings older than this may be stale only because the
+        /// watchdog's own process was down.
+        /// </summary>
+        private DateTimeOffset _startedAt;
 
         public async Task StartAsync(CancellationToken cancellationToken)
         {
+            // Set before Run is called, because the first pass starts inside that call.
+            _startedAt = DateTimeOffset.Now;
             _backgroundTaskCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The returned task is stored rather than awaited, so host startup is not blocked by
             // the loop.
@@ -57,6 +66,14 @@
             // Example: with ServiceTimeoutSeconds set to 30, a check at 12:00:00 disconnects
             // services whose LastPing is earlier than 11:59:30.
             var lostConnectionTimeout = DateTimeOffset.Now.Subtract(TimeSpan.FromSeconds(_options.ServiceTimeoutSeconds));
+            // A watchdog started at 11:59:50 skips that check, because services have not yet had
+            // a full timeout period in which to ping it.
+            if (lostConnectionTimeout < _startedAt)
+            {
+                logger.LogDebug("WatchdogService: startup grace period, timeout check skipped");
+                return;
+            }
+
             List<GenericResourceEntity> services = new();
             try
             {
